Rotating by a multiple of 90 degrees should be exact, but today it is not. Turning by π sends the corner (1, 1) to a position whose X is a tiny negative number, just outside the unit square. Even the angle 0 shifts some coordinates by a rounding error. A nested effect that treats the edges 0 and 1 specially can then pick the wrong side. Angles that are a whole number of quarter turns, up to the rounding of the angle itself, should map corners and edges exactly onto corners and edges. All other angles must keep their present results.

MapPositions sends every angle through the same path: it takes the cosine and sine of _angle, moves each position by -0.5, applies the rotation and adds 0.5 again. That is mathematically correct, but it ignores that quarter turns are special. They are probably the angles people pick most often, and they are the ones where a reader expects edges to land on edges.

There are two separate sources of error. First, π has no exact double, so Math.Sin(Math.PI) is about 1.22e-16 and Math.Cos(Math.PI / 2) is about 6.1e-17, where both should be zero. Second, subtracting 0.5 and adding it back rounds twice, which can alter a coordinate even when the cosine is exactly 1 and the sine exactly 0.

Take the position (1, 1) with the angle Math.PI. In ordinary double arithmetic the present X is -0.5 minus about 6.1e-17, which rounds just past -0.5, and adding 0.5 leaves about -1.1e-16. Y ends up at about 5.6e-17. The right answer is (0, 0). The X value is the troublesome one, because a nested effect that tests whether a position is below 0 would treat this corner as outside. With the angle 0, the position (0.1, 0.5) currently becomes (0.09999999999999998, 0.5), although nothing should move at all.

Replacing a nearly zero sine with 0 and a nearly unit cosine with 1 or -1 would repair the corner, but the 0.1 case would still go wrong because of the trip through the centre. So I want quarter turns to bypass the formula. Around (0.5, 0.5) it reduces to very little: no turn keeps (x, y), one turn gives (1 - y, x), two give (1 - x, 1 - y) and three give (y, 1 - x). A coordinate is either copied or subtracted from 1 once, so 0 and 1 always come out as exactly 1 or 0. With the new path, (1, 1) at π gives (0, 0), and (0.1, 0.5) at 0 stays (0.1, 0.5).

To recognise a quarter turn I could divide the angle by π/2 and round, but then I would have to bring the count into range for negative angles and for many full turns, and take care with very large values. The cosine and sine already hold the answer. If the sine is nearly zero, the angle is a multiple of a half turn, and the sign of the cosine says whether it is no turn or two. If the cosine is nearly zero, the sign of the sine tells one turn from three. Negative angles and extra full turns need no extra handling: -π/2 has a sine of -1 and becomes three quarter turns.

The tolerance has to absorb the rounding of an angle converted from degrees or accumulated over several turns, yet stay too small to notice. I settle on 1e-9. Inside the unit square no point is farther than about 0.71 from the centre, so treating such an angle as exact moves it by less than 1e-9, and an animation passing through a right angle shows no jump. An angle typed as 1.570796 is still about 3.3e-7 away from π/2 and is deliberately left to the general formula, since it really is a different angle.

For every other angle the arithmetic must stay exactly as it is, so the existing expression moves unchanged into its own method and receives the cosine and sine as arguments. An angle that is NaN fails both comparisons and follows that path too, as it effectively does now. The quarter-turn path also fills a fresh array, even for no turn, because today the result never shares its array with the input and whoever keeps either of them may rely on that.

MapSize returns the size untouched, also for one or three quarter turns, and I leave it alone: the coordinates turn within the unit square, and changing the size would be a different behaviour altogether. The comments do need attention. The example for π/2 sits beside the general formula, which will no longer handle that angle, so I replace it with one for π/4, where (1, 0.5) goes to roughly (0.854, 0.854).

Tests should compare without any tolerance for the angles 0, π/2, π, 3π/2, -π/2 and 2π, using the four corners and an uneven point such as (0.1, 0.25), which at π/2 must give (0.75, 0.1). A further case at π/4 should pin the general formula, and one at π/2 plus 1e-6 should confirm that a slightly different angle is not pulled to the quarter turn. It is also worth checking that the returned array is a new one at the angle 0.

@@ -1,6 +1,8 @@
 /*
  * Rotates the 2D coordinates handed to a nested effect around the point (0.5, 0.5) by an angle
  * property and leaves the size unchanged. Rendering is delegated to the nested prepared effect.
+ * Whole quarter turns, including the angle 0, only swap and mirror the coordinates, so that the
+ * edges of the unit square land exactly on its edges.
  * The angle is read once at construction and refreshed whenever its property changes, which also
  * invalidates the mapped positions.
  */
@@ -15,9 +17,15 @@
 {
     /// <summary>
     /// Implements a render effect that rotates the effect coordinates around the center.
+    /// Rotations by whole quarter turns map corners exactly onto corners.
     /// </summary>
     internal sealed class RotateEffectImpl<TValueType> : NestedPositionMappedEffectImpl<Vector2D, Vector2D>, IRenderEffect<Vector2D, TValueType>
     {
+        /// <summary>
+        /// An angle whose sine or cosine is closer to zero than this counts as a whole quarter turn.
+        /// </summary>
+        private const double QuarterTurnTolerance = 1e-9;
+
         /// <summary>
         /// The rotation angle is passed to Math.Cos and Math.Sin, so it is in radians.
         /// </summary>
@@ -54,17 +62,58 @@
 
         protected override Vector2D[] MapPositions(Vector2D[] positions)
         {
+            var cos = Math.Cos(_angle);
+            var sin = Math.Sin(_angle);
+            // At a quarter turn one of the two is nearly zero and the sign of the other tells which
+            // turn it is. NaN fails both comparisons and takes the general path.
+            if (Math.Abs(sin) < QuarterTurnTolerance)
+                return MapQuarterTurns(positions, cos > 0 ? 0 : 2);
+            if (Math.Abs(cos) < QuarterTurnTolerance)
+                return MapQuarterTurns(positions, sin > 0 ? 1 : 3);
+            return MapAnyAngle(positions, cos, sin);
+        }
+
+        private static Vector2D[] MapAnyAngle(Vector2D[] positions, double cos, double sin)
+        {
             /* v' = v - c
              * v'' = [v'x * cos(a) - v'y * sin(a), v'x * sin(a) + v'y * cos(a)]
              * v''' = v'' + c
              */
-            var cos = Math.Cos(_angle);
-            var sin = Math.Sin(_angle);
             var result = new Vector2D[positions.Length];
-            // Example: an angle of π/2 maps (1, 0.5) to (0.5, 1), and the centre (0.5, 0.5) always
-            // maps to itself.
+            // Example: an angle of π/4 maps (1, 0.5) to about (0.854, 0.854), and the centre
+            // (0.5, 0.5) always maps to itself.
             for (int i = 0, numPositions = result.Length; i < numPositions; i++)
                 result[i] = new Vector2D((positions[i].X - 0.5) * cos - (positions[i].Y - 0.5) * sin + 0.5, (positions[i].X - 0.5) * sin + (positions[i].Y - 0.5) * cos + 0.5);
+            return result;
+        }
+
+        /// <summary>
+        /// Rotates by 0 to 3 quarter turns. Around (0.5, 0.5) the general formula reduces to swapping
+        /// the coordinates and mirroring them with 1 - value.
+        /// </summary>
+        private static Vector2D[] MapQuarterTurns(Vector2D[] positions, int quarterTurns)
+        {
+            var result = new Vector2D[positions.Length];
+            for (int i = 0, numPositions = result.Length; i < numPositions; i++)
+            {
+                var x = positions[i].X;
+                var y = positions[i].Y;
+                switch (quarterTurns)
+                {
+                    case 0:
+                        result[i] = new Vector2D(x, y);
+                        break;
+                    case 1:
+                        result[i] = new Vector2D(1.0 - y, x);
+                        break;
+                    case 2:
+                        result[i] = new Vector2D(1.0 - x, 1.0 - y);
+                        break;
+                    default:
+                        result[i] = new Vector2D(y, 1.0 - x);
+                        break;
+                }
+            }
             return result;
         }
 
